The W_Dialog constructor spells out the same setup four times. Info and Error repeat one button arrangement, Alert and Question repeat another, and all four repeat the steps that load an icon, with only the image name differing. A correction to one copy is easily missed in the rest, and a new dialog type means pasting the block once more. Each arrangement and the icon loading should be stated once, so that a type reads as a choice of buttons and an image. Buttons, the Enter key, icons, texts and results must stay exactly as they are for every caller.

The constructor decides by vrpType how the window looks, and every branch does two jobs. It sets the visibility of btnConfirm, btnCancel and btnOK and makes one of them the default. Then it builds a BitmapImage, points it at an image in the telsaVan assembly and assigns it to imgDialogIcon. Both jobs are written out in full in each of the four branches, so the two facts that distinguish a type, its buttons and its picture, are buried among statements that are the same everywhere.

Comparing the branches shows how little varies. The button lines of Info and Error match word for word: Confirm and Cancel hidden, OK visible, OK default. Alert and Question match each other in the same way, with Confirm and Cancel visible, OK hidden and Confirm default. The bitmap lines are identical in all four apart from the last part of the path: info.png, error.png, warning.png or question.png. So there are really two button arrangements and one loading sequence, written as eight blocks.

The cost is in upkeep rather than in wrong behaviour today. If somebody changes how the icon is loaded, they have to repeat it four times, and a missed branch still compiles and still shows a window. The explanations have the same trouble: the remarks about the default button, about BeginInit and EndInit and about the pack-style path stand only in the Info branch. A reader who lands in the Question branch sees the same calls with no hint of why they are ordered that way.

I want one method for the OK arrangement, one for Confirm and Cancel, and one that takes an image name and sets the icon. Each branch then holds two calls. The Question branch, for instance, says that it shows the confirm buttons and uses question.png, and nothing else. The explanatory comments move along with the statements they explain, so they sit beside the only copy. The remark about Enter needs a small rewording, because it currently refers to Alert and Question, while in its new place the useful pointer is to the sibling method.

I considered a single button method with a boolean parameter. It would save a few lines, but a call passing true or false does not tell the reader which buttons appear, and the body would need a conditional for every visibility. Two named methods keep the property assignments as plain as they are now. Since exactly two arrangements exist, a more general scheme with separate flags per button would only allow combinations that no type asks for.

A lookup from type to image name is another candidate. It would shorten the icon side further, but it splits the description of a type over two spots, the table and the branch that picks the buttons. It also needs a decision about a type that has no entry. Keeping the existing if chain avoids both questions: the two facts about a type stay next to each other, and the conditions themselves do not have to move.

That chain also carries a promise I must keep. The header says a type outside the four leaves the buttons and icon as the XAML defines them. There is no final else today, and I add none, so such a value still skips every branch and reaches the lines that assign txtDialogContent and txtDialogLbl. Had I folded the choice into "OK if Info or Error, otherwise Confirm", an unknown type would suddenly get Confirm and Cancel, which is a different window.

Take Info as an example. Under the present lines btnConfirm and btnCancel become Hidden, btnOK becomes Visible and default, and the icon source is the relative address /telsaVan;component/images/info.png. With the shared methods the same three visibilities and the same default are set in the same order. The icon method then joins the fixed prefix /telsaVan;component/images/ with info.png, which gives the identical string, still passed with UriKind.Relative.

Question runs the other pair. Today it leaves btnConfirm and btnCancel Visible, btnOK Hidden, Confirm default, and the address ends in question.png. Afterwards it gets the same values from the confirm method and the same address from the join. Alert differs from it only in using warning.png, both before and after. The only thing that can go wrong here is a slip in a name or a swapped arrangement, which is why I check each of the four pairs against its old branch.

Order and failure behave the same too. The buttons are set before the image in every branch, and I keep that sequence. UriSource is still assigned between BeginInit and EndInit. If an image could not be loaded, the exception would still leave the constructor from the same stage, since I put no handler around the icon method; adding one would be a change of behaviour that nobody asks for here.

Callers need no attention. They construct the window with a type, a message and a caption, and one of them sets Owner in an initializer before ShowDialog; the constructor's signature stays as it is. The new methods are private, so they add nothing to what other files can reach. Only the header deserves an addition: a sentence telling the next maintainer that a new type needs a constructor branch which picks one of the two button sets and names an image. The statements already there about the types and DialogResult remain true.

A test, if the project has a way to create windows on an STA thread, should pin down one row per type: the three visibilities, which button is default, and the end of the UriSource on the bitmap. A fifth row with a value cast from outside the four should show that the buttons and icon keep their XAML state while both texts are still set. Without such a harness, opening one dialog of each type and pressing Enter covers the same ground by hand, because Enter should trigger OK for Info and Error and Confirm for the other two.

@@ -3,6 +3,8 @@
  * Info and Error show a single OK button, while Alert and Question show Confirm and Cancel. A type
  * outside these four leaves the buttons and icon as the XAML defines them. Callers read
  * DialogResult after ShowDialog: it is true for OK or Confirm and false for Cancel.
+ * To add a type, give the constructor a branch that picks one of the two button sets and names
+ * the image for its icon.
  */
 using System;
 using System.Windows;
@@ -28,56 +30,23 @@
 
             if (vrpType == E_DialogType.Info)
             {
-                this.btnConfirm.Visibility = Visibility.Hidden;
-                this.btnCancel.Visibility = Visibility.Hidden;
-                this.btnOK.Visibility = Visibility.Visible;
-                // Only the visible button is made default, so Enter triggers OK here and Confirm
-                // for Alert and Question.
-                this.btnOK.IsDefault = true;
-                BitmapImage bmi = new BitmapImage();
-                // UriSource must be set between BeginInit and EndInit; EndInit applies it.
-                bmi.BeginInit();
-                // Pack-style relative URI to an image resource compiled into the
-                // telsaVan assembly.
-                bmi.UriSource = new Uri("/telsaVan;component/images/info.png", UriKind.Relative);
-                bmi.EndInit();
-                this.imgDialogIcon.Source = bmi;
+                this.ShowOkButton();
+                this.SetDialogIcon("info.png");
             } //if
             else if (vrpType == E_DialogType.Error)
             {
-                this.btnConfirm.Visibility = Visibility.Hidden;
-                this.btnCancel.Visibility = Visibility.Hidden;
-                this.btnOK.Visibility = Visibility.Visible;
-                this.btnOK.IsDefault = true;
-                BitmapImage bmi = new BitmapImage();
-                bmi.BeginInit();
-                bmi.UriSource = new Uri("/telsaVan;component/images/error.png", UriKind.Relative);
-                bmi.EndInit();
-                this.imgDialogIcon.Source = bmi;
+                this.ShowOkButton();
+                this.SetDialogIcon("error.png");
             }
             else if (vrpType == E_DialogType.Alert)
             {
-                this.btnConfirm.Visibility = Visibility.Visible;
-                this.btnCancel.Visibility = Visibility.Visible;
-                this.btnOK.Visibility = Visibility.Hidden;
-                this.btnConfirm.IsDefault = true;
-                BitmapImage bmi = new BitmapImage();
-                bmi.BeginInit();
-                bmi.UriSource = new Uri("/telsaVan;component/images/warning.png", UriKind.Relative);
-                bmi.EndInit();
-                this.imgDialogIcon.Source = bmi;
+                this.ShowConfirmButtons();
+                this.SetDialogIcon("warning.png");
             } //if
             else if (vrpType == E_DialogType.Question)
             {
-                this.btnConfirm.Visibility = Visibility.Visible;
-                this.btnCancel.Visibility = Visibility.Visible;
-                this.btnOK.Visibility = Visibility.Hidden;
-                this.btnConfirm.IsDefault = true;
-                BitmapImage bmi = new BitmapImage();
-                bmi.BeginInit();
-                bmi.UriSource = new Uri("/telsaVan;component/images/question.png", UriKind.Relative);
-                bmi.EndInit();
-                this.imgDialogIcon.Source = bmi;
+                this.ShowConfirmButtons();
+                this.SetDialogIcon("question.png");
             } //if
 
             // The text is set after the type branches, so it applies to every type, including ones
@@ -85,6 +54,24 @@
             this.txtDialogContent.Text = vrpMessage;
             this.txtDialogLbl.Text = vrpCaption;
         } //W_Dialog(E_DialogType, String, String)
+
+        private void ShowOkButton()
+        {
+            this.btnConfirm.Visibility = Visibility.Hidden;
+            this.btnCancel.Visibility = Visibility.Hidden;
+            this.btnOK.Visibility = Visibility.Visible;
+            // Only the visible button is made default, so Enter triggers OK here and Confirm
+            // in ShowConfirmButtons.
+            this.btnOK.IsDefault = true;
+        }
+
+        private void ShowConfirmButtons()
+        {
+            this.btnConfirm.Visibility = Visibility.Visible;
+            this.btnCancel.Visibility = Visibility.Visible;
+            this.btnOK.Visibility = Visibility.Hidden;
+            this.btnConfirm.IsDefault = true;
+        }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -109,5 +96,17 @@
             // MouseLeftButtonDown; it lets the caption border move the window.
             this.DragMove();
         }
+
+        private void SetDialogIcon(String vrpImageName)
+        {
+            BitmapImage bmi = new BitmapImage();
+            // UriSource must be set between BeginInit and EndInit; EndInit applies it.
+            bmi.BeginInit();
+            // Pack-style relative URI to an image resource compiled into the
+            // telsaVan assembly.
+            bmi.UriSource = new Uri("/telsaVan;component/images/" + vrpImageName, UriKind.Relative);
+            bmi.EndInit();
+            this.imgDialogIcon.Source = bmi;
+        }
     } //partial class W_Dialog
 }
